Toner supplies whose description merely has the letters "mag" inside another word, such as "Imaging", are treated as magenta and get magenta's part number, serial number and colorant. Only magenta, in full or as a shortened standalone word, should count, so that reported cartridge data is right.

The magenta test accepts any lowercased description that contains "mag"; the second half of the condition, looking for "magenta", never decides anything because the first half already covers it. "Image" and "imaging" also contain those three letters, and both are ordinary words for a cartridge description. The branch then assigns PartNumber and SerialNumber from magenta's index and, as its comment says, rewrites ColorantValue too.

Take "Cyan Imaging Cartridge". Today the cyan serial number is assigned just above, then the magenta test finds "mag" in "imaging" and replaces it with the value read from the OID ending in 3.3.0. With the new test the words are "cyan", "imaging" and "cartridge"; none is a shortening of magenta, so the cyan values survive. "Mag Toner" still matches, since "mag" is a word of three letters that begins "magenta".

Turning the colour tests into an else-if chain would be another way, but it only protects colours tested before magenta and would also alter descriptions that name two colours. Dropping "mag" altogether would lose shortened descriptions, which are probably why it is there. So I keep the full word matching anywhere, even glued to other text, and accept a shorter form only when it stands as its own word. Splitting on everything that is not a letter lets "Mag-1" and "HP_MAG" through. Requiring three letters keeps a stray "M" or "MA" from matching, as today. A prefix check on the word alone would still admit "magnetic", so I compare the other way round: the word has to be a beginning of "magenta".

The one form that stops matching on purpose is "mag" run together with other letters, as in "MagToner", because nothing there tells it apart from an unrelated word. A test should pin "Magenta Cartridge", "Mag Toner" and "Magent" as matches, and "Black Image Cartridge", "Cyan Imaging Cartridge" and "Magnetic Toner" as non-matches.

@@ -78,9 +78,9 @@
                         s.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.3.2.0", Printer).ToString();
                     }
 
-                    // Any description containing "mag" matches here. This is the only branch that
-                    // also rewrites ColorantValue.
-                    if (s.Description.ToLower().Contains("mag") || s.Description.ToLower().Contains("magenta"))
+                    // Magenta may be shortened in the description, so it has its own test. This is
+                    // the only branch that also rewrites ColorantValue.
+                    if (IsMagentaDescription(s.Description))
                     {
                         s.PartNumber = GetPartNumberFromDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", Printer).ToString());
                         s.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.3.3.0", Printer).ToString();
@@ -93,6 +93,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the description contains "magenta", or has a separate word of at least three
+        /// letters that shortens it, such as "Mag". Words like "Imaging" do not match.
+        /// </summary>
+        private static bool IsMagentaDescription(string description)
+        {
+            var text = description.ToLower();
+            if (text.Contains("magenta"))
+            {
+                return true;
+            }
+            var words = new string(text.Select(c => char.IsLetter(c) ? c : ' ').ToArray()).Split(' ');
+            return words.Any(w => w.Length >= 3 && "magenta".StartsWith(w, StringComparison.Ordinal));
         }
 
         public override void LoadCountersList()
